A momentary unlock sent to an access point whose reader is offline is handed back as a failed download and stays eligible for retry, where it can hold up everything behind it. Lock and unlock already avoid this, but only when the service reports a hardware communication error; if the call simply times out, they are returned as failed too. All three door commands should be given up as FailedOk when they fail in either way and the reader is known to be offline. Provisioning reloads, and readers whose state is unknown, should keep failing as they do today.

The downloader already has a rule for this situation, and its comment states the motive: with hardware trouble, lock and unlock requests may get stuck in the queue and block everything else, so a failed one for an offline reader is not retried. The rule is sound, but it is narrower than the problem it describes, and it is narrow in two separate directions.

The first gap is the operation. Once a router fault is recognised as a hardware communication error, the present condition asks whether the operation is LockAccessPoint or UnlockAccessPoint, and only then looks at the reader. MomentaryUnlockAccessPoint falls past that test and comes back as DownloadResult.Failed. Nothing about a pulse makes it less able to clog the queue than a lock. If anything it is a worse candidate for retrying, because a pulse is wanted at the moment someone asks for it and is of little use when the reader comes back an hour later.

The second gap is the kind of failure. The offline rule lives only in the handler for the router's typed fault. A call that runs out of time raises no fault at all; in WCF it surfaces as a TimeoutException, which lands in the general Exception handler and is returned through LogErrorAndReturnFailed. A service waiting on hardware that does not answer can probably produce that just as well as a tidy fault, so even a plain lock can take the path the rule was written to prevent.

Two concrete cases show it. Take a momentary unlock for a point whose cached reader has Online equal to false, with the service answering by a hardware communication fault. Today the operation test is false, the lookup is never made, and the result is Failed. With the new logic the operation is marked as one to give up on, the lookup yields false, false == false holds, and the result is FailedOk.

Now take a lock for the same point where the call times out. Today the general handler logs it and returns the failed result, with no look at the reader. Afterwards a dedicated TimeoutException handler logs it through the same helper, sees that lock is a door command and that the reader is marked offline, and returns FailedOk. If the same reader had Online equal to true, the handler would hand back exactly what LogErrorAndReturnFailed gave it.

The decision about which operations qualify has to be available in two handlers now, so repeating a chain of comparisons in each would invite the same drift again. The method already carries a local, action, that the switch sets per operation and that outlives the try block. I follow that pattern with a second local, dropIfReaderOffline, which starts as false and is set to true in the lock, unlock and momentary unlock cases. The choice then sits next to the operation it concerns, and a future operation is retried unless someone decides otherwise.

I considered the smallest alternative, adding MomentaryUnlockAccessPoint to the existing comparison. It closes the first gap and leaves the second, so the queue could still be held up by the same offline reader. I also considered checking the reader before sending anything. That would refuse commands on the strength of a cached flag that may be out of date, whereas the present approach always tries the service first and consults the cache only after a failure. I keep that order.

The reader lookup moves into a small private method, IsReaderMarkedOffline, because both handlers need it and its null behaviour deserves to be stated once. The expression is the one in use now: GetByAccessPointId(...)?.Online == false. When no reader is found the left side is null, null == false is false, and the command is treated as an ordinary failure. Giving up on a command needs positive knowledge that the reader is offline, and a missing cache entry is not that. I leave the method as an instance member, since it needs nothing more and this avoids assuming anything about how CacheManager is reached.

Reloading provisioning data stays out on purpose. A door command describes a moment, while a reload brings an access point up to date, and an access point that was offline probably still needs it once it returns. Its case in the switch never touches the new local, so both a hardware fault and a timeout on a reload continue to end as failed, whatever the cache says about the reader.

The handler for a plain FaultException also keeps its behaviour. Such a fault arrives without the router's detail, so it does not tell me that the hardware failed to answer; it may equally be a rejected request. Treating it as an offline symptom would drop commands for reasons unrelated to the reader. A timeout is different enough to justify its own handler: no answer arrived, and the cache independently says why. I reword the comment in the plain handler so the reason for the difference is written down.

Order matters among the handlers. TimeoutException has to come before the general Exception handler or the code does not compile, and it is unrelated to the fault types, so placing it after them takes nothing away from them. It lives in the System namespace. Any other exception still reaches the general handler and is returned as failed as before. In the router handler the checks keep their sequence too: the hardware test first, then the operation, and the cache lookup only when both hold.

Logging does not need to differ. The router fault is still logged by ErrorHelper.LogError before the offline decision, and the timeout is logged by LogErrorAndReturnFailed before its result is possibly replaced, so an abandoned command still leaves an error behind. The odd conditional that returns Failed on both branches has no bearing on this problem, and I leave it alone. The summary at the top of the file names only lock and unlock in its offline rule, so it has to be widened, and the method gains a description of its results, since FailedOk now covers more situations.

What a caller notices is confined to two outcomes: a momentary unlock with a hardware communication error, and any of the three door commands with a timeout, each only for a reader explicitly marked offline. Both move from failed to FailedOk. The downloader is created with a dsrGuid and registered against typeof(AccessControlCommand), and nothing here asks for that to differ. I take FailedOk to mean that the queue lets the item go, as the existing comment implies; that is worth confirming in the queue's own code.

Tests should pin the table of operation, failure and reader state. With Online false, lock, unlock and momentary unlock should each give FailedOk for both a hardware communication fault and a TimeoutException, while a reload should give Failed for both. With Online true, or with no cached reader, all four operations should stay failed. One more case should hold the boundary: a plain FaultException that is not an unknown identity, on a lock for an offline reader, must still come back as failed.

@@ -3,8 +3,9 @@
  * access-control service, and turns the outcome into a DownloadResult for the download queue.
  * CustomAction picks the service call from the item's operation and uses the command entity's id
  * as the access point id. A fault for an unknown identity becomes FailedOk. A hardware
- * communication error on a lock or unlock also becomes FailedOk when the cached reader for that
- * point is marked offline. Other faults and exceptions are logged and returned as failed.
+ * communication error or a timeout on a lock, unlock or momentary unlock also becomes FailedOk
+ * when the cached reader for that point is marked offline. Other faults and exceptions are logged
+ * and returned as failed.
  */
 using System;
 using System.ServiceModel;
@@ -37,11 +38,22 @@
         /// Performs a custom action. Used for downloading system functions.
         /// </summary>
         /// <param name="downloadItem">The item being downloaded.</param>
+        /// <returns>
+        /// Ok when the service call returned normally, and None for an operation that is not handled
+        /// here. FailedOk when the access point is unknown to the service, or when a lock, unlock or
+        /// momentary unlock got a hardware communication error or a timeout while its reader is
+        /// marked offline. A failed result in all other cases.
+        /// </returns>
         public override DownloadResult CustomAction(IDownloadItem downloadItem, DownloadPackage downloadPackage)
         {
             // Default verb for log messages, kept if an exception is thrown before the switch
             // assigns a specific action.
             string action = "perform access control unspecified custom action";
+
+            // Set by the switch for door commands, which are given up when the reader is offline.
+            // It stays false for a provisioning reload, which the access point still needs once it
+            // is back online.
+            bool dropIfReaderOffline = false;
 
             // The cast sits outside the try, so the catch blocks can use the entity's id and name.
             // An item of another type throws InvalidCastException to the caller instead of being
@@ -53,14 +65,17 @@
                 {
                     case OperationType.LockAccessPoint:
                         action = "lock";
+                        dropIfReaderOffline = true;
                         AccessControlClient.@lock(accessControlCommand.id);
                         break;
                     case OperationType.UnlockAccessPoint:
                         action = "unlock";
+                        dropIfReaderOffline = true;
                         AccessControlClient.unlock(accessControlCommand.id);
                         break;
                     case OperationType.MomentaryUnlockAccessPoint:
                         action = "momentary unlock";
+                        dropIfReaderOffline = true;
                         AccessControlClient.pulseOpen(accessControlCommand.id, UnlockTimeInMiliseconds);
                         break;
                     case OperationType.ReloadAccessPointProvisioningData:
@@ -102,22 +117,14 @@
                 ErrorHelper.LogError(ex, downloadItem.Operation, accessControlCommand.id + " (" + accessControlCommand.Name + ")", accessControlCommand.GetType());
                 
                 // Because the lock/unlocking of the reader is done in AC Command Service instead of command in C-CURE,
-                // in case of hardware issues the lock/unlock download requests may get stuck in the queue and block everything else.
-                // Therefore a failed lock/unlock for an offline reader is not retried.
-                if (ErrorHelper.IsHardwareCommunicationError(ex))
+                // in case of hardware issues the door command requests may get stuck in the queue and block everything else.
+                // Therefore a failed lock, unlock or momentary unlock for an offline reader is not retried.
+                // Reload failures go on to the failed result.
+                if (ErrorHelper.IsHardwareCommunicationError(ex)
+                    && dropIfReaderOffline
+                    && IsReaderMarkedOffline(accessControlCommand))
                 {
-                    // The offline exception covers only lock and unlock; momentary unlock and
-                    // reload failures go on to the failed result.
-                    if (downloadItem.Operation == OperationType.LockAccessPoint || downloadItem.Operation == OperationType.UnlockAccessPoint)
-                    {
-                        // The lookup may return null. Online is then null, and null == false is
-                        // false, so an unknown reader does not get FailedOk. Only a reader whose
-                        // Online is explicitly false does.
-                        if (CacheManager.Reader.GetByAccessPointId(accessControlCommand.id)?.Online == false)
-                        {
-                            return DownloadResult.FailedOk;
-                        }
-                    }
+                    return DownloadResult.FailedOk;
                 }
 
                 return (ErrorHelper.IsTemporaryError(ex)) ? DownloadResult.Failed : DownloadResult.Failed;
@@ -136,9 +143,23 @@
                     }
                     return DownloadResult.FailedOk;
                 }
-                // Any other fault is logged and returned as failed through ErrorHelper, with no
-                // separate offline check.
+                // Any other fault is logged and returned as failed through ErrorHelper. There is no
+                // offline check here, because a fault without router detail does not tell that the
+                // hardware failed to answer.
                 return ErrorHelper.LogErrorAndReturnFailed(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                // The service may run out of time waiting for hardware that does not answer, and
+                // then no fault comes back. The error is logged as for any other exception, but a
+                // door command for an offline reader must not block the queue in this case either.
+                DownloadResult failedResult = ErrorHelper.LogErrorAndReturnFailed(ex);
+                if (dropIfReaderOffline && IsReaderMarkedOffline(accessControlCommand))
+                {
+                    return DownloadResult.FailedOk;
+                }
+
+                return failedResult;
             }
             catch (Exception ex)
             {
@@ -146,5 +167,21 @@
             }
         }
         #endregion
+
+        #region Offline readers
+
+        /// <summary>
+        /// Tells whether the cached reader for the command's access point is marked offline.
+        /// </summary>
+        /// <param name="accessControlCommand">The command whose id is the access point id.</param>
+        private bool IsReaderMarkedOffline(AccessControlCommand accessControlCommand)
+        {
+            // The lookup may return null. Online is then null, and null == false is false, so an
+            // unknown reader does not count as offline. Only a reader whose Online is explicitly
+            // false does.
+            return CacheManager.Reader.GetByAccessPointId(accessControlCommand.id)?.Online == false;
+        }
+
+        #endregion
     }
 }
